When a background load throws, nobody who started it finds out. The callback given to Load never runs, and the entry claims to be loading for good, so an owner cannot tell a slow file from a broken one.

A caller should be able to ask to be told when a load fails, and should be able to see the error on the entry afterwards. A failed entry must stop reporting that it is loading and must count as zero bytes. Read should still throw for a failed read, and existing Load calls must work as they do now.

The task body made by FileLoadingTask calls ReadBytes and hands the bytes to its callback, with nothing around either call. If ReadBytes throws, the callback is skipped, and with it PostLoad. PostLoad is where IsLoading goes back to false and where the caller's callback is invoked, so neither happens. The exception stays inside the Task, and the only way to meet it is to call Read and have Wait rethrow it.

For a caller who relies on the callback, that is silence. It also matters to the cache that owns these entries: FileCache tests IsLoading, tests OpenCount, subtracts Size and removes entries by Key. I infer that an entry still flagged as loading is passed over when space is reclaimed, so a broken file probably occupies its key indefinitely. The flag needs an end on the failure path as well as on the good one.

I give Load a second optional parameter, a callback that takes the exception, and keep the exception in a LoadError property. An optional parameter keeps every call written today compiling, including the one that passes only a new Action. The alternative is to run the existing callback on failure too, but it has no argument to say what happened, and the code behind it reads Size as though the load worked. A separate path is safer.

The failure handling goes in a virtual PostLoadFailed that mirrors PostLoad. AtxCacheFileInfo already overrides PostLoad and calls the base, so a matching hook lets a subclass clean up its own state in the same manner. It resets Size to 0, records the error, lowers IsLoading and then invokes the callback, in that order. Anyone who sees the flag go down should already find the error in place, and a handler that calls Load again to retry must not have its fresh state overwritten afterwards.

Size needs the reset because it is set on the task's thread as part of the load, so a later step can fail after the length is recorded. The owner probably adds Size to its total only once loading succeeds, and it subtracts Size on removal. A failed entry that kept its length could then take away bytes that were never counted. Zero is right for a first load; after a failed reload it also discards the earlier size, which I accept because that entry no longer holds a good result.

The try block covers both the read and the callback handed to FileLoadingTask, so wrapping the bytes and any subclass processing in PostLoad count as part of the load. The caller's own loaded callback should not. PostLoad lowers IsLoading before invoking it, so I check the flag in the catch: still up means the load failed, already down means the caller's code threw after a good load. The one awkward case is a loaded callback that starts another Load and then throws, which would be taken for a failure of the new load. That is unusual enough that I leave it.

Read needs care. Today it enters Wait only while IsLoading is true, and a faulted task makes Wait throw an AggregateException. Once the flag drops on failure, an unchanged Read would quietly return File, which is null after a failed first load. So I throw an AggregateException around LoadError instead. I do not simply wait on the task again, because the failure callback runs on that very task, and a Read made from inside it would wait for itself forever. The catch also rethrows, so a reader already blocked in Wait still receives an exception.

There is one split to preserve. LoadingTask is set to null just before PostLoad, so if subclass processing throws, Read today finds no task to wait on and returns File as it stands. I keep that by throwing from Read only when LoadingTask is still present, and I say so in the comment beside the assignment. LoadError and the failure callback still report such a failure.

Take a first load where ReadBytes throws an IOException. Under the present lines the callback does not run, IsLoading stays true, and Read throws an AggregateException holding the IOException. Under the new lines the failure callback receives the IOException, LoadError returns it, IsLoading is false, Size is 0, and Read still throws an AggregateException holding it. For a load that succeeds, the loaded callback runs once, LoadError is null and the failure callback is never touched.

Tests should pin both of those, plus a subclass whose PostLoad throws before calling the base, a loaded callback that throws and must leave LoadError null, and a Read made inside the failure callback, which must throw and not hang. A retry through Load after a failure should clear LoadError. I clear it after raising IsLoading, so a reader in between does not mistake the entry for a finished one. The class comment also gains the failure path, since it describes how loading ends.

@@ -1,8 +1,10 @@
 /*
  * Holds one cached file. Load starts a background Task that reads the bytes through FileManager,
  * records their length, wraps them in a FileMem and then calls PostLoad. PostLoad clears IsLoading
- * and runs the caller's callback, and subclasses can override it to add their own processing. Read
- * blocks on that task while loading is still flagged. An open count, raised by CountUp and lowered
+ * and runs the caller's callback, and subclasses can override it to add their own processing. If the
+ * load throws, PostLoadFailed records the error, clears IsLoading and runs the failure callback
+ * instead. Read blocks on that task while loading is still flagged, and throws if the file could not
+ * be read. An open count, raised by CountUp and lowered
  * by CountDown, tells the owner whether the entry is still in use. Key is built from the file name
  * alone, so lookups ignore the directory, the extension and letter case.
  */
@@ -29,6 +31,10 @@
 		protected Task LoadingTask = null;
 		/** ロード完了コールバック */
 		private Action LoadedCallback = null;
+		/** ロード失敗コールバック */
+		private Action<Exception> LoadFailedCallback = null;
+		/** ロード失敗時の例外(失敗していなければnull) */
+		public Exception LoadError { get; protected set; } = null;
 		/** キャッシュデータサイズ */
 		public int Size { get; protected set; } = 0;
 		/** ロード中フラグ */
@@ -59,11 +65,15 @@
 		/**
 		 * ファイルをロードしメモリ上に展開しキャッシュへ格納
 		 * @param callback ロード完了時コールバック
-		 */
-		public void Load(Action callback = null)
+		 * @param failed ロード失敗時コールバック(ロードタスクのスレッドで呼ばれる)
+		 */
+		public void Load(Action callback = null, Action<Exception> failed = null)
 		{
 			LoadedCallback = callback;
+			LoadFailedCallback = failed;
 			IsLoading = true;
+			// Cleared only after IsLoading is set, so a retry never looks like a finished load.
+			LoadError = null;
 
 			// This lambda runs on the task's thread, so Size, File and the callback are all set
 			// off the caller's thread.
@@ -71,7 +81,8 @@
 				Size = data.Length;
 				File = new FileMem(FileName, data, Package.PackageType.Unknown);
 				// The task clears itself before PostLoad clears IsLoading, which is why Read
-				// guards its Wait with the ?. operator.
+				// guards its Wait with the ?. operator. If PostLoad itself throws, there is no task
+				// left, and Read returns File as it stands while LoadError holds the exception.
 				LoadingTask = null;
 
 				PostLoad(data, LoadedCallback);
@@ -93,6 +104,23 @@
 		}
 
 		/**
+		 * ロード失敗後処理
+		 * @param error 発生した例外
+		 * @param callback ロード失敗時コールバック
+		 */
+		protected virtual void PostLoadFailed(Exception error, Action<Exception> callback)
+		{
+			// The length may already be recorded when a later step throws, but a failed entry
+			// must not count towards the cache size.
+			Size = 0;
+			// The error is set before the flag drops, so whoever sees IsLoading go false can
+			// already see why.
+			LoadError = error;
+			IsLoading = false;
+			callback?.Invoke(error);
+		}
+
+		/**
 		 * ロード完了していない場合はロード完了まで待つ
 		 * @return キャッシュデータ
 		 */
@@ -100,6 +128,10 @@
 		{
 			if (IsLoading) {
 				LoadingTask?.Wait();
+			} else if (LoadError != null && LoadingTask != null) {
+				// Same exception type as Wait. Waiting again would hang if Read is called from the
+				// failure callback, which runs on the task itself.
+				throw new AggregateException(LoadError);
 			}
 			return File;
 		}
@@ -112,8 +144,18 @@
 		{
 			return new Task(()=>
 			{
-				var data = FileManager.Instance.ReadBytes(TagName, FileName);
-				callback(data);
+				try {
+					var data = FileManager.Instance.ReadBytes(TagName, FileName);
+					callback(data);
+				} catch (Exception e) {
+					// PostLoad clears IsLoading before it runs the loaded callback, so an error
+					// from that callback arrives with the flag down and is not a load failure.
+					if (IsLoading) {
+						PostLoadFailed(e, LoadFailedCallback);
+					}
+					// The task still ends faulted, so a Read blocked in Wait gets an exception.
+					throw;
+				}
 			});
 		}
 
